When someone edits a payroll concept or a payroll period in the management screen, the values are written into the row object that the grid already shows, but the row never tells the grid that anything changed. The old name, amount or dates can stay on screen until something else forces a redraw, and formatted amounts and dates go stale in the same way. Concept and period rows should announce their own changes, including the formatted text that depends on them. Existing code that creates, fills and reads these rows must keep working, and stored values must stay exactly as given.

The concept and period rows are plain holders today. Every settable property on ConceptoNominaGestionItem and PeriodoNominaGestionItem is an auto-property, so assigning one stores the value and does nothing else. The comment above MontoTexto admits the consequence: changing Monto changes the text on the next read, but the grid is not notified. The header says the same for every class in the file. The formatting is fine; what is missing is any signal that a new read is due.

That matters for these two types because the payroll window edits them in place. It holds a selected concept and a selected period and assigns Nombre, Monto, Estado, FechaInicio, FechaFin and so on directly to the object. Adding or removing a row is something an observable collection can report, but assigning a property on a row that is already in the collection is not. Unless the window forces a refresh after saving, the cell keeps what it read the first time.

The remedy that fits WPF is INotifyPropertyChanged on the row itself, since bindings listen for it without any extra wiring. The alternative is to leave the rows alone and depend on the window refreshing the whole grid after each edit. That puts the duty on every place that assigns a property, and it redraws all rows for the sake of one. The window may well do this already; if so, its refresh becomes redundant but stays harmless, and nothing there has to change for this to work.

Both types need the same mechanism, so I put it in a small abstract base, FilaEditableNomina, with one protected method, Asignar. Each setter passes its backing field and the new value, and CallerMemberName supplies the property name. That leaves every property on one line, close to how compact the classes are now. Writing the event and the comparison twice would be possible, but two copies of the same rule in one file tend to drift apart.

The derived text needs separate care. A column showing money or dates probably binds to MontoTexto, FechaInicioTexto or FechaFinTexto rather than to the raw value. Those have no setter, so nothing would ever announce them on their own, and an event for Monto alone would not refresh a cell bound to MontoTexto. Asignar therefore takes an optional second name, and the setters of Monto, FechaInicio and FechaFin pass the matching text property with nameof. A later rename of one of those then breaks the build instead of silently breaking the refresh.

Take a concept whose Monto is 1500 and that is edited to 1750. Under the present lines the field becomes 1750, and MontoTexto would return the es-DO currency text for 1,750.00 if anyone asked, but nobody is told to ask. Under the new lines the value is stored and two events follow, first for Monto and then for MontoTexto, so a cell bound to either one reads again. A period whose FechaFin moves from 15 March to 31 March behaves the same way, with events for FechaFin and FechaFinTexto.

The usual form of such a setter returns early when the old and new values are equal, and I deliberately avoid that. A decimal of 1500 equals 1500.00, yet the two keep different scales and print differently with a plain ToString. The window fills the amount box from Monto with the invariant culture, so an early return would leave "1500" there after someone saved "1500.00", where today they get back what they typed. DateTime has a similar trait, because equality looks at the ticks and ignores the Kind.

So Asignar always stores the value first and only then decides whether to raise anything. For 1500 replaced by 1500.00, the field holds 1500.00 just as it does now, no event fires, and MontoTexto is the same text either way because C2 fixes two decimals. The one thing not announced is a difference of scale to a cell bound straight to Monto, and I accept that, since formatted text exists for display. A save that touches only one field then announces only that field, even though the window assigns them all.

The order inside the method matters too. The field is written before the event is raised, because a binding reads the getter while it handles the event and must find the new value there. Events are raised one property at a time, so between assigning FechaInicio and FechaFin a listener can briefly see a new start beside an old end. Both assignments presumably happen in one handler on the UI thread, so the screen should only paint the final state. I see no reason to add batching for that.

Compatibility is straightforward at source level. The property names, types and public accessors stay, string fields still start as string.Empty, and the amount and dates still start at their type defaults. Object initializers keep working, because while a new row is being filled nobody has subscribed and the null-conditional call does nothing. What a caller can notice is that these two types now have a base class and a PropertyChanged event.

I leave the history and report rows as they are. The window creates report rows and adds them to a list, and history rows are most likely loaded afresh rather than modified, so notifications there would add weight without a user. The header has to state this split, since its claim that no class raises notifications becomes false, and the remark above MontoTexto needs the same correction. Validation stays out of scope, and the header keeps saying that none is done.

A test should subscribe to a concept, change Monto and expect exactly Monto and MontoTexto, in that order, with the new amount already readable inside the handler. The same applies to both dates of a period, while Nombre or Observaciones should announce only itself. Assigning an equal value should raise nothing. The case I most want pinned down is 1500 followed by 1500.00: no event, but Monto printed with the invariant culture gives "1500.00". That guards against someone later tidying the method into an early return.

@@ -3,16 +3,19 @@
  * codes, dates, decimal amounts and flags. Each also exposes read-only *Texto properties that are
  * computed again on every read, so the grid shows formatted text while the raw values stay
  * available. Money is always formatted with the fixed es-DO culture, and dates with the machine's
- * current culture. No class validates its input or raises change notifications.
+ * current culture. No class validates its input. Concept and period rows are edited in place, so
+ * they raise change notifications through FilaEditableNomina; history and report rows do not.
  */
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace PRIBEREN.WPF.Views.Nomina;
 
 /// <summary>
 /// One payroll concept. Tipo and Estado arrive as ready-made text and are shown as given.
 /// </summary>
-public class ConceptoNominaGestionItem
+public class ConceptoNominaGestionItem : FilaEditableNomina
 {
     /// <summary>
     /// Cached once per type so every amount shows es-DO currency symbol and separators whatever the
@@ -20,15 +23,22 @@
     /// </summary>
     private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("es-DO");
 
-    public string Codigo { get; set; } = string.Empty;
-    public string Nombre { get; set; } = string.Empty;
-    public string Tipo { get; set; } = string.Empty;
-    public decimal Monto { get; set; }
-    public string Estado { get; set; } = string.Empty;
-    public string Descripcion { get; set; } = string.Empty;
+    private string _codigo = string.Empty;
+    private string _nombre = string.Empty;
+    private string _tipo = string.Empty;
+    private decimal _monto;
+    private string _estado = string.Empty;
+    private string _descripcion = string.Empty;
+
+    public string Codigo { get => _codigo; set => Asignar(ref _codigo, value); }
+    public string Nombre { get => _nombre; set => Asignar(ref _nombre, value); }
+    public string Tipo { get => _tipo; set => Asignar(ref _tipo, value); }
+    public decimal Monto { get => _monto; set => Asignar(ref _monto, value, nameof(MontoTexto)); }
+    public string Estado { get => _estado; set => Asignar(ref _estado, value); }
+    public string Descripcion { get => _descripcion; set => Asignar(ref _descripcion, value); }
     /// <summary>
     /// C2 gives the culture's currency format with exactly two decimals. Changing Monto changes
-    /// this text on the next read, but the grid is not notified.
+    /// this text too, so the setter of Monto notifies the grid of both.
     /// </summary>
     public string MontoTexto => Monto.ToString("C2", Cultura);
 }
@@ -36,14 +46,21 @@
 /// <summary>
 /// One payroll period with its start and end dates. Its status is free text, not a flag.
 /// </summary>
-public class PeriodoNominaGestionItem
+public class PeriodoNominaGestionItem : FilaEditableNomina
 {
-    public string Codigo { get; set; } = string.Empty;
-    public string Tipo { get; set; } = string.Empty;
-    public DateTime FechaInicio { get; set; }
-    public DateTime FechaFin { get; set; }
-    public string Estado { get; set; } = string.Empty;
-    public string Observaciones { get; set; } = string.Empty;
+    private string _codigo = string.Empty;
+    private string _tipo = string.Empty;
+    private DateTime _fechaInicio;
+    private DateTime _fechaFin;
+    private string _estado = string.Empty;
+    private string _observaciones = string.Empty;
+
+    public string Codigo { get => _codigo; set => Asignar(ref _codigo, value); }
+    public string Tipo { get => _tipo; set => Asignar(ref _tipo, value); }
+    public DateTime FechaInicio { get => _fechaInicio; set => Asignar(ref _fechaInicio, value, nameof(FechaInicioTexto)); }
+    public DateTime FechaFin { get => _fechaFin; set => Asignar(ref _fechaFin, value, nameof(FechaFinTexto)); }
+    public string Estado { get => _estado; set => Asignar(ref _estado, value); }
+    public string Observaciones { get => _observaciones; set => Asignar(ref _observaciones, value); }
     /// <summary>
     /// The slashes in the custom pattern become the current culture's date separator, so the
     /// separator follows the locale while the order stays day, month, year.
@@ -104,3 +121,27 @@
     public string NetoPagarTexto => NetoPagar.ToString("C2", Cultura);
     public string FechaGeneracionTexto => FechaGeneracion.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture);
 }
+
+/// <summary>
+/// Base for the rows that are edited while the grid shows them. It tells the grid which cells to
+/// read again, including the formatted text computed from a raw value.
+/// </summary>
+public abstract class FilaEditableNomina : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value even when it equals the old one, because 1500 and 1500.00 are equal decimals
+    /// that print differently. Only a value that is not equal raises notifications.
+    /// </summary>
+    protected void Asignar<T>(ref T campo, T valor, string? textoDerivado = null, [CallerMemberName] string? propiedad = null)
+    {
+        var cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+        campo = valor;
+        if (!cambia) return;
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        if (textoDerivado is not null)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(textoDerivado));
+    }
+}
